The TransferTask progress test only copies an 800,000-byte file. That file never lands on the 8192-byte chunk boundary, so it cannot tell whether the progress count rounds up correctly. A file of exactly one chunk, one byte past a chunk, two whole chunks, or a single byte could each raise one event too many or too few without any test failing. The test should also cover these sizes.

The TransferTask test creates a.bin with TestFiles.Make at a fixed 800,000 bytes and copies it to b.bin. It then checks that Progress fired (bytes.Length + 8191) / 8192 times. For 800,000 bytes that is 808,191 / 8192, which comes to 98 events, with the last chunk partial. This tests the ordinary case only. An off-by-one in the copy loop would not show up here. One example is an extra read that returns zero bytes and still raises Progress. That fault can show at exact multiples of 8192, and the single size never reaches those points.

The assertion already uses bytes.Length rather than a literal, so it works for any size. That makes the cheapest fix to turn the Fact into a Theory with an int size parameter passed to TestFiles.Make. I prefer this to writing separate boundary tests. The thread checks and the throttling bound are the same for every size, and copying them would drift over time. Each Theory case gets a fresh test class instance, so _dir differs per case and the a.bin/b.bin names cannot collide.

The sizes I pick, with their expected counts, are:
- 1 byte: (1 + 8191) / 8192 = 1 event.
- 8,192 bytes: 16,383 / 8192 = 1 event. A copy loop that raises Progress for a trailing empty read would give 2 and fail.
- 8,193 bytes: 16,384 / 8192 = 2 events, which pins the partial final chunk.
- 16,384 bytes: 24,575 / 8192 = 2 events, two whole chunks with no remainder.
- 800,000 bytes: 98 events, so the existing case is kept unchanged.

I leave out a zero-byte file. Its expected count would be 0, but the DispatcherProgress assertion demands at least one raise. Whether an empty copy raises any progress is a separate question I do not want to decide here.

The other assertions stay as they are:
- Finished must run on the dispatcher thread.
- b.bin must equal the source bytes.
- Every DispatcherProgress must run on the dispatcher thread.
- The DispatcherProgress count must stay between 1 and 1 + statusChanges + whole elapsed seconds.

For the tiny files there is exactly one Progress event. The lower bound of one DispatcherProgress probably still holds. The upper bound's allowance for status changes suggests the throttle forwards the first progress or flushes on a status change. So a single-chunk copy should still produce at least one dispatcher raise. If it does not, that is a real gap in the throttling, and the test should expose it.

The comment above the progress assertion currently explains only the 800,000-byte arithmetic. It needs to give the boundary results as well, so that a reader sees why 8,192 expects 1 and 8,193 expects 2. A short comment above the InlineData rows will say why those sizes were chosen.

@@ -156,15 +156,22 @@
             Assert.Contains("is null", task.LastException.Message);
         }
 
-        [Fact]
-        public async Task TransferTask_RaisesProgressPerChunk_AndThrottledDispatcherProgressOnTheDispatcherThread()
+        // Sizes on either side of the 8192-byte chunk boundary check that the progress count
+        // rounds up correctly, while 800,000 bytes spread the copy over many chunks.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8_192)]
+        [InlineData(8_193)]
+        [InlineData(16_384)]
+        [InlineData(800_000)]
+        public async Task TransferTask_RaisesProgressPerChunk_AndThrottledDispatcherProgressOnTheDispatcherThread(int size)
         {
             var dispatcher = new Dispatcher();
             var dispatcherThread = 0;
             // Invoke runs the action on the dispatcher's thread, so this records that thread's id
             // for the checks below.
             dispatcher.Invoke(() => dispatcherThread = Environment.CurrentManagedThreadId);
-            var bytes = TestFiles.Make(Path.Combine(_dir, "a.bin"), 800_000);
+            var bytes = TestFiles.Make(Path.Combine(_dir, "a.bin"), size);
             var task = new TransferTask(dispatcher, TestFiles.Local(Path.Combine(_dir, "a.bin"), Path.Combine(_dir, "b.bin")));
             var progress = 0;
             var statusChanges = 0;
@@ -182,7 +189,9 @@
             Assert.True(await finished.Task, "finished on the dispatcher thread");
             Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(_dir, "b.bin")));
             // One progress event per 8192-byte chunk, rounded up: 800,000 bytes give (800000 +
-            // 8191) / 8192 = 98 events.
+            // 8191) / 8192 = 98 events. 1 byte and exactly 8,192 bytes give 1 event, while 8,193
+            // and 16,384 bytes give 2, so neither an extra empty read nor a dropped partial
+            // chunk may raise or lose an event.
             Assert.Equal((bytes.Length + 8191) / 8192, progress);
             Assert.All(dispatcherProgressThreads, i => Assert.Equal(dispatcherThread, i));
             // DispatcherProgress is throttled: it must be raised at least once, and at most 1 +
